The side menu slides the game panel 1076 units to the left when it opens, but the only way to close it again is to tap the close control. There is no way to push the game back into view with a finger, which is what people expect from a slide-in drawer on a phone. Dragging the panel to the right should make it follow the finger. If it is let go far enough from the open position, the menu should close normally. Otherwise it should spring back open. The distance needed to close should be adjustable per scene.

Right now `ShowMenuPanel` tweens `GameManager.instance.gamePanel.transform` to a local x of -1076 over 0.3 seconds. `HideMenuPanel` tweens it back to 0 over the same time, plays the click sound, swaps the menu and close images, and fades out the dialog background with `DisablePanel` as its completion callback. Both moves are fire-and-forget DOTween calls with literal numbers. Nothing in the class reacts to pointer movement. It is a plain `MonoBehaviour` with button callbacks, so the drawer can only be closed through the close control, which probably routes through `MessageDialog` into `HideMenuPanel`.

The gap is plain from the shape of the code. The menu is a horizontal drawer that the game panel slides away from, and touch users expect to push it back. Since the panel already has one authoritative closing path in `HideMenuPanel`, a swipe gesture only has to move the game panel while the finger is down. On release it either hands off to that existing path or tweens back to the open position.

I'm going to implement the gesture on `MenuPanel` itself through Unity's `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`, which needs `using UnityEngine.EventSystems;`. The event system bubbles drag events up from whatever graphic the finger lands on to the nearest ancestor that implements the drag interface. A swipe that starts on any of the menu's buttons, on the avatar or on the name text therefore reaches the panel without touching the individual buttons. The alternative of polling `Input` in an `Update` would need its own hit testing against the panel rect. It would also not cooperate with the event system's click cancellation, so I prefer the interfaces.

Because the open position and slide time now appear in more than the two tween calls, I'll lift them into `OPEN_POSITION_X = -1076f` and `SLIDE_DURATION = 0.3f`. `ShowMenuPanel` and `HideMenuPanel` then use them for the game panel tweens with exactly today's values, so neither animation changes. I leave the background fade's 0.3f alone, because that duration belongs to the dialog fade rather than to the slide. The closing threshold becomes a public field, `swipeCloseDistance`, defaulting to 250 canvas units. The scene builder adds the component from code and sets its fields after `AddComponent`. A field initializer therefore gives it the default without any change there, and an Inspector-built scene can tune it.

`OnBeginDrag` only arms the gesture when `Header.instance.menuOpen` is true, so dragging while the menu is sliding shut or already closed does nothing. When armed, it kills any running tween on the game panel's transform with `DOKill`, the same extension the class already uses on `BGPanel`. It then records the pointer's screen x and the panel's current local x. Killing the tween matters if the user grabs the panel during the 0.3-second open animation. Without it, DOTween and the drag would fight over `localPosition`. With it, the drag simply continues from wherever the tween had reached.

`OnDrag` turns the screen-space distance into canvas units by dividing by the canvas scale factor. It adds that to the starting x and clamps the result between `OPEN_POSITION_X` and 0. The clamp means a leftward swipe cannot pull the game panel past its open position, and a long rightward swipe cannot push it beyond its normal closed position. I use the offset from the start of the drag, not `eventData.delta` accumulated frame by frame, so rounding cannot drift the panel.

For the scale I look up the nearest `Canvas` in the parents and use its `scaleFactor`, falling back to 1 if there is none or it is not positive. This is probably right for the screen-space canvas the menu lives on. Under a canvas scaler, a 300-pixel swipe on a device with scale factor 2 should move the panel 150 units, not 300. If the menu ever ends up under a world-space canvas, this conversion would have to be revisited.

`OnEndDrag` measures how far the panel now sits from the open position. If that distance is at least `swipeCloseDistance`, it calls `HideMenuPanel()`. That way the sound, the image swap, the `menuOpen` flag, the background fade and `DisablePanel` all happen exactly as they do for the close button. The tween to 0 starts from the dragged position instead of -1076, so the remaining slide is shorter but uses the same 0.3 seconds. If the threshold is not reached, it tweens the panel back to `OPEN_POSITION_X` with `SLIDE_DURATION`.

Some examples with the default threshold and a scale factor of 1. Today a 300-pixel rightward swipe over the open menu moves nothing, and the game panel stays at -1076. With the gesture, the panel follows to -776. On release the distance from open is 300, which is at least 250, so the menu closes and the panel slides to 0. A 100-pixel swipe puts the panel at -976, a distance of 100, so it springs back to -1076 and the menu stays open. A 400-pixel leftward swipe is clamped and leaves the panel at -1076.

The gesture state needs care at its edges. `HideMenuPanel` sets `isDragging` to false before starting its own tween, because it can be reached mid-drag by the close control or by `MessageDialog`. Otherwise a later `OnEndDrag` could snap the panel back open after the menu has already been closed. `OnEndDrag` clears the flag itself, and its early return covers drags that were never armed. I also add an `OnDisable` that clears the flag. `DisablePanel` deactivates the menu object, and `GameManager` also switches it off directly. If that happens while a finger is down, the end event may never arrive, and the next drag should not start from stale state.

One behaviour does change for callers in the broader sense. Today a press on a menu button followed by a wobbly release on the same button still counts as a click, because nothing up the hierarchy claims the drag. Once `MenuPanel` implements `IDragHandler`, the event system makes it the drag target. When the pointer moves past the event system's drag threshold, it sends pointer-up to the button and cancels the click. A clear horizontal swipe that happens to start on, say, the store button therefore no longer opens the store, which is what one wants from a drawer. Plain taps are unaffected, so the scripted test that clicks `MenuPanel/SpinButton` keeps working.

Nothing outside this class needs to change. `Header`, `MessageDialog` and `GameManager` keep calling `ShowMenuPanel`, `HideMenuPanel`, `ShowWatchVideoAnimation` and the public fields as before. The new members are additions, and all existing public names keep their signatures.

A test should pin down the three outcomes against the panel's local x with the menu open. The first is a drag shorter than the threshold that ends back at -1076 with `menuOpen` still true. The second is a drag at or beyond the threshold that ends at 0 with `menuOpen` false and the menu object deactivated after the fade. The third is a leftward drag that never moves the panel below -1076. The exact boundary is worth a case too: an offset of exactly 250 closes the menu, because the comparison is greater-than-or-equal. A fourth case can start a drag during the opening tween and check that the panel ends at a clean -1076 instead of jittering.

I considered also dragging the background fade alpha along with the panel for a richer effect. That would tie this class to the internals of `MessageDialog.BGPanel` during the gesture and complicate the snap-back. The feature asked for is the swipe itself, so I leave the fade exactly where `HideMenuPanel` already drives it.

@@ -1,10 +1,11 @@
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 using ChartboostSDK;
 
-public class MenuPanel : MonoBehaviour {
+public class MenuPanel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
 
 	public static MenuPanel instance;
 
@@ -25,6 +26,16 @@
 	public Animator videoImageAnimator;
 	public Button videoButton;
 	public GameObject hintsButton;
+
+	// How far (in canvas units) the game panel must be dragged back to the right before the menu closes on release.
+	public float swipeCloseDistance = 250f;
+
+	const float OPEN_POSITION_X = -1076f;
+	const float SLIDE_DURATION = 0.3f;
+
+	bool isDragging;
+	float dragStartX;
+	float panelStartX;
 
 	void Awake(){
 		instance = this;
@@ -37,7 +48,7 @@
 		Header.instance.closeImage.gameObject.SetActive(true);
 		Header.instance.closeMenuPanel.SetActive(true);
 
-		GameManager.instance.gamePanel.transform.DOLocalMoveX(-1076, 0.3f);
+		GameManager.instance.gamePanel.transform.DOLocalMoveX(OPEN_POSITION_X, SLIDE_DURATION);
 		UpdateUI();
 	}
 
@@ -47,7 +58,8 @@
 		Header.instance.menuImage.gameObject.SetActive(true);
 		Header.instance.closeImage.gameObject.SetActive(false);
 		Header.instance.closeMenuPanel.SetActive(false);
-		GameManager.instance.gamePanel.transform.DOLocalMoveX(0f, 0.3f);
+		isDragging = false;
+		GameManager.instance.gamePanel.transform.DOLocalMoveX(0f, SLIDE_DURATION);
 
 		MessageDialog.instance.BGPanel.DOKill();
 		MessageDialog.instance.BGPanel.DOFade(0f, 0.3f).OnComplete(DisablePanel);
@@ -56,6 +68,10 @@
 			Header.instance.menuVideoImage.gameObject.SetActive(true);
 		}
 	}
+	void OnDisable(){
+		isDragging = false;
+	}
+
 	void DisablePanel(){
 		MessageDialog.instance.activePanel = null;
 		MessageDialog.instance.BGPanel.enabled = false;
@@ -220,4 +236,47 @@
 			videoButton.GetComponent<Image>().color = new Color32(56,85,102,255);
 		}
 	}
+
+	public void OnBeginDrag(PointerEventData eventData){
+		if(!Header.instance.menuOpen){
+			return;
+		}
+		Transform panel = GameManager.instance.gamePanel.transform;
+		panel.DOKill();
+		isDragging = true;
+		dragStartX = eventData.position.x;
+		panelStartX = panel.localPosition.x;
+	}
+
+	public void OnDrag(PointerEventData eventData){
+		if(!isDragging){
+			return;
+		}
+		Transform panel = GameManager.instance.gamePanel.transform;
+		float offset = (eventData.position.x - dragStartX) / GetCanvasScale();
+		Vector3 position = panel.localPosition;
+		position.x = Mathf.Clamp(panelStartX + offset, OPEN_POSITION_X, 0f);
+		panel.localPosition = position;
+	}
+
+	public void OnEndDrag(PointerEventData eventData){
+		if(!isDragging){
+			return;
+		}
+		isDragging = false;
+		Transform panel = GameManager.instance.gamePanel.transform;
+		if(panel.localPosition.x - OPEN_POSITION_X >= swipeCloseDistance){
+			HideMenuPanel();
+		}else{
+			panel.DOLocalMoveX(OPEN_POSITION_X, SLIDE_DURATION);
+		}
+	}
+
+	float GetCanvasScale(){
+		Canvas canvas = GetComponentInParent<Canvas>();
+		if(canvas == null || canvas.scaleFactor <= 0f){
+			return 1f;
+		}
+		return canvas.scaleFactor;
+	}
 }
